The news tests only ever serve one news image, and its picture is just the 4-byte JPEG start and end markers. With that image, reading the store URLs from the start of the file and reading them from its end land on the same bytes. So nothing shows that the URLs really come from the end of a real-sized image. The "tried again next launch" case also stops at failures and never shows that a later launch succeeds. I want tests for a large image with URLs of other lengths, and for a successful download on the launch after a 404. Both should make the same checks on the saved news as the existing success test.

Today the one success test builds its image with mNewsImage(cITUNES, cGOOGLE). That writes the four bytes FF D8 FF D9 and then the two length-prefixed URLs. The second URL is padded so that the URL block is exactly 130 bytes. The whole image is therefore 134 bytes, and the URL block starts at offset 4. Offset 4 is also the length minus 130. A resolver that skipped a fixed header would pass this test, and so would one that read the last 130 bytes as the comment describes. The fixture cannot tell them apart. Real news pictures are kilobytes long, so the offset the game actually uses is never pinned down.

The URLs are also fixed. cITUNES has 36 characters, so cGOOGLE is always padded to 92. The game evidently trims that padding, because newsfeed.dat and pStoreURL hold cGOOGLE without the trailing spaces. But the trim is only ever checked with one padding width and one pair of string lengths. A second pair of URLs with different lengths moves where the second string starts and changes how much padding has to go. I add cITUNES2, which is 37 characters, and cGOOGLE2, which is 38. Their block is still 130 bytes: 1 + 37 + 1 + 91.

The failure side has a similar hole. The failed-download test is named for a download that "is tried again next launch". It shows that the fourth boot sends a request after the third boot found no server. It then ends on a 404 with (3, "", "") in newsfeed.dat. No test shows that a launch after a failure can fully succeed and replace those empty URLs with real ones. That is the path a user with flaky connectivity actually depends on.

For the large image, mNewsImage gets an optional picture size. The picture becomes the start marker, that many filler bytes, then the end marker. With the default of 0, the bytes are FF D8 FF D9 followed by the strings. That is exactly what every existing call gets today, so the other tests keep their fixtures. I prefer this to a separate builder for big images. The 130-byte layout stays in one place, and the comment that explains it only has to be right once.

The filler must not be zeros. A zero byte read as a length prefix gives an empty string, and empty URLs are exactly what a 404 leaves behind. So a resolver reading from the wrong offset could produce something that looks like the failure case rather than obvious garbage. I fill the picture with 0x41 through Array.Fill. That sits in the standard library, and this code already relies on the span-based Stream.Write, so it builds against a recent enough framework. Because 0x41 is nonzero, a wrong offset gives a non-empty run of 'A' characters, which differs clearly from both the real URL and the 404's empty strings.

Here is what the new test produces. mNewsImage(cITUNES2, cGOOGLE2, 4096) writes 2 + 4096 + 2 bytes of picture and then 130 bytes of URLs, 4230 bytes in all. The URL block starts at offset 4100. A reader that takes the last 130 bytes finds a prefix of 37 and then cITUNES2. A reader fixed at offset 4 finds 0x41 as a length prefix and reads 65 characters of 'A' filler. Under the present fixture both readers give cITUNES, so this case adds real strength.

The comment in mNewsImage currently derives the 130 from cITUNES's 36 characters. With a second pair that derivation is too narrow, so I rewrite it in general terms. The padding is 128 minus the first URL's length, so 1 + length + 1 + (128 − length) always gives 130. That holds as long as each string stays under 128 characters, so BinaryWriter uses a one-byte prefix, and the second URL fits in its padded width. cGOOGLE2 is 38 characters against a width of 91, so that holds. I keep the note about the cITUNES/cGOOGLE numbers, since the 92 is still useful to a reader.

Three tests would now check the same results of a success: the image saved as served, newsfeed.dat holding 0 and both unpadded URLs, mCanShow true, and pStoreURL equal to the market URL. So I move those four assertions into a helper that takes the data folder, the expected image and the two URLs. The first test calls it with exactly the values it asserted before, so none of its checks are dropped or loosened. Its request-line check and its check on EngineHost.Exceptions stay where they are.

The retry test uses one NewsServer with two queued answers: a 404 with an empty body, then the cITUNES/cGOOGLE image. mServe answers one connection per queued entry and stops once the queue is empty. The server therefore stays up across two boots, and the header comment gets a sentence saying a server with several answers serves several boots in order. The third boot is followed by waiting for one recorded request and then 20 idle frames, the same pattern the failed-download test uses to rule out a retry within the launch. After that, Requests must still hold a single entry, mCanShow must be false, and no newsfeed.jpg may exist.

I deliberately do not assert the number in newsfeed.dat after this single failure. The existing test only shows 3 after a run with no server followed by a 404. From these lines I cannot tell what that field counts after just one failure, so pinning it would probably encode a guess.

The fourth boot then waits for the second request and for mItsDone. It checks that the second request line also names /newsfeed.jpg, and runs the shared success checks against the same image. Requests are recorded only after the whole response has been written, so Count == 2 alone does not mean the game has finished saving. That is why the wait on mItsDone follows it, as in the first test.

One edge case matters for the retry test. If the game read the stale empty URLs from newsfeed.dat instead of writing the new ones, the helper's tuple check would fail on "" against cITUNES. This test pins exactly that replacement. If the fourth boot sent no request at all, the wait would run its 300 tries and the Requests[1] access would fail, so that case is covered too.

The large-image test otherwise copies the first test: three boots, a wait on mItsDone, then Single on Requests. I use Single rather than Contains on the first request, because a one-answer server takes exactly one connection before it stops. Checking EngineHost.Exceptions keeps a resolver that indexes out of range from passing quietly.

Nothing outside the file is touched. NewsServer's protocol stays the same: its response lines, its reason text and its HTTP_PROXY handling, including the LocalWeb.cCLOSED reset on Dispose that the failed-download test relies on. The constants cITUNES and cGOOGLE keep their values, and every existing mNewsImage call produces byte-for-byte the same image.

@@ -3,7 +3,8 @@
  * reads from HTTP_PROXY, answers the queued responses and records each request line. The news is
  * fetched only on the third boot of the same data folder. mRunUntil runs game frames with real
  * sleeps between them, so the download task can finish. Results are read from the files the game
- * writes: newsfeed.jpg, newsfeed.dat and profile.dat.
+ * writes: newsfeed.jpg, newsfeed.dat and profile.dat. Since each answer serves one connection, a
+ * server given several answers can serve several boots in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	const string cITUNES = "itms-apps://itunes.apple.com/app/id1";
 	const string cGOOGLE = "market://details?id=org.test.othergame";
+	// A second pair with other lengths, so the second string starts elsewhere and has other padding.
+	const string cITUNES2 = "itms-apps://itunes.apple.com/app/id22";
+	const string cGOOGLE2 = "market://details?id=org.test.thirdgame";
 
 	[Fact]
 	public void The_third_launch_downloads_the_news_and_resolves_the_store_urls()
@@ -34,10 +38,24 @@
 
 			// A proxied request line carries the path followed by a space and the HTTP version.
 			Assert.Contains("/newsfeed.jpg ", wServer.Requests[0]);
-			Assert.Equal(mNewsImage(cITUNES, cGOOGLE), File.ReadAllBytes(Path.Combine(wData, "newsfeed.jpg")));
-			Assert.Equal((0, cITUNES, cGOOGLE), mNewsData(wData));
-			Assert.True(clGameRefs.pNewsManager.mCanShow());
-			Assert.Equal(cGOOGLE, clGameRefs.pNewsManager.pStoreURL);
+			mAssertNewsSaved(wData, mNewsImage(cITUNES, cGOOGLE), cITUNES, cGOOGLE);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void The_store_urls_are_read_from_the_end_of_a_large_news_image()
+	{
+		// With 4 KB of picture the URLs start at offset 4100, so a reader that counted from the
+		// start of the file instead of from its end would find picture bytes there.
+		byte[] wImage = mNewsImage(cITUNES2, cGOOGLE2, 4096);
+		using (NewsServer wServer = new NewsServer((200, wImage))) {
+			string wData = Play.Boot();
+			Play.Boot(wData);
+			Play.Boot(wData);
+			mRunUntil(() => clGameRefs.pNewsManager.mItsDone());
+			Assert.Single(wServer.Requests);
+			mAssertNewsSaved(wData, wImage, cITUNES2, cGOOGLE2);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -64,6 +82,30 @@
 		// A 404 writes no image, and newsfeed.dat keeps empty URLs.
 		Assert.False(File.Exists(Path.Combine(wData, "newsfeed.jpg")));
 		Assert.Equal((3, "", ""), mNewsData(wData));
+	}
+
+	[Fact]
+	public void A_launch_after_a_404_downloads_the_news_from_the_same_server()
+	{
+		// One server for both launches: the first connection gets the 404, the second the image.
+		using (NewsServer wServer = new NewsServer((404, new byte[0]), (200, mNewsImage(cITUNES, cGOOGLE)))) {
+			string wData = Play.Boot();
+			Play.Boot(wData);
+			Play.Boot(wData);
+			mRunUntil(() => wServer.Requests.Count == 1);
+			mRunUntil(() => false, 20);
+			Assert.Single(wServer.Requests);
+			Assert.False(clGameRefs.pNewsManager.mCanShow());
+			Assert.False(File.Exists(Path.Combine(wData, "newsfeed.jpg")));
+			Play.Boot(wData);
+			// The request is recorded before the game has saved the image, so both waits are needed.
+			mRunUntil(() => wServer.Requests.Count == 2);
+			mRunUntil(() => clGameRefs.pNewsManager.mItsDone());
+			Assert.Contains("/newsfeed.jpg ", wServer.Requests[1]);
+			// The empty URLs left by the 404 are replaced by the downloaded ones.
+			mAssertNewsSaved(wData, mNewsImage(cITUNES, cGOOGLE), cITUNES, cGOOGLE);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -126,16 +168,23 @@
 		}
 	}
 
-	// The news image: its last 130 bytes hold the two store URLs as length-prefixed strings (what mResolver reads),
-	// the second padded with spaces.
-	static byte[] mNewsImage(string aItunes, string aGoogle)
+	// The news image: a picture of aPicture filler bytes between the JPEG start and end markers, then
+	// 130 bytes that hold the two store URLs as length-prefixed strings (what mResolver reads),
+	// the second padded with spaces. With aPicture 0 the picture is the two markers alone.
+	static byte[] mNewsImage(string aItunes, string aGoogle, int aPicture = 0)
 	{
 		MemoryStream wStream = new MemoryStream();
 		BinaryWriter wWriter = new BinaryWriter(wStream);
-		wWriter.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });	// JPEG start and end markers stand for the picture
+		wWriter.Write(new byte[] { 0xFF, 0xD8 });	// JPEG start marker
+		// The filler is not zero, so picture bytes read as a length never give the empty URLs of a 404.
+		byte[] wPicture = new byte[aPicture];
+		Array.Fill(wPicture, (byte)0x41);
+		wWriter.Write(wPicture);
+		wWriter.Write(new byte[] { 0xFF, 0xD9 });	// JPEG end marker
 		wWriter.Write(aItunes);
-		// BinaryWriter writes a one-byte length before each short string. cITUNES has 36
-		// characters, so cGOOGLE is padded to 92, and 1+36+1+92 gives the 130 bytes.
+		// BinaryWriter writes a one-byte length before each short string. The second string is padded
+		// to 128 minus the length of the first, so 1+length+1+(128-length) always gives the 130 bytes
+		// (cITUNES has 36 characters, so cGOOGLE is padded to 92).
 		wWriter.Write(aGoogle.PadRight(128 - aItunes.Length));
 		return wStream.ToArray();
 	}
@@ -147,6 +196,16 @@
 			wReader.ReadInt32();
 			return (wReader.ReadInt32(), wReader.ReadString(), wReader.ReadString());
 		}
+	}
+
+	// Checks what a successful download leaves: the image as served, newsfeed.dat with 0 and both URLs
+	// without their padding, and the news ready to show with the market URL.
+	static void mAssertNewsSaved(string aData, byte[] aImage, string aItunes, string aGoogle)
+	{
+		Assert.Equal(aImage, File.ReadAllBytes(Path.Combine(aData, "newsfeed.jpg")));
+		Assert.Equal((0, aItunes, aGoogle), mNewsData(aData));
+		Assert.True(clGameRefs.pNewsManager.mCanShow());
+		Assert.Equal(aGoogle, clGameRefs.pNewsManager.pStoreURL);
 	}
 
 	// A web proxy on 127.0.0.1 for the test's lifetime: answers the queued responses in turn, one per connection,
